Open confirm dialogs can only be answered by clicking their OK or Cancel button. A back key or Escape handler has no way to answer the dialog the player is looking at. It would have to find the prefab in the scene and fake a click.

The window manager should offer a call that answers the most recently opened confirm dialog the way a back key would. A normal dialog answers Cancel; a dialog that shows only OK answers OK. The caller's callback should run exactly as for a click. Small tips are not dialogs to answer and stay untouched. The call reports whether any dialog was answered.

Today a confirm dialog is opened by OpenConfirmDialog, which creates the view through OpenDialog, appends it to mDialogs and wires two handlers. The OkBtn handler calls CloseDialog and then the caller's callback with DialogAction.OK. The CancelBtn handler does the same with DialogAction.Cancel. Those two closures are the only places where a dialog's answer is produced. Nothing outside the button events can reach them.

That is the gap. A game usually wants the hardware back button or Escape to dismiss the topmost question. The manager already knows which dialogs are open and in what order, because mDialogs is a list that OpenDialog appends to. But it keeps no record of what "dismissing" a particular dialog should mean. A caller could in principle find the "CancelBtn" child under the UI root and invoke its event itself. That depends on prefab layout, does not know about OK-only dialogs, and does not know which of several stacked dialogs is newest.

So I want one public method, DismissTopDialog, that returns a bool. It walks mDialogs from the end and runs the back-key action of the newest dialog that has one. If it finds one it returns true, otherwise false. The bool lets a back-key handler decide whether to fall through to its own behaviour, such as leaving the screen, when no question is open.

To know what the action is, I record it when the dialog is opened. I add a Dictionary<GameObject, System.Action> mDismissActions next to mDialogs. Only OpenConfirmDialog registers an entry, so small tips opened by OpenSmallTipsDialog never have one and the search skips them. That matches what a player expects. A transient "Pay Success !" note should not swallow a back press meant for the question underneath it. The tip still closes itself after SMALL_TIPS_TIME through GTimer, as before.

I considered keeping a parallel list of actions, or a second list of only confirm dialogs. A dictionary keyed by the dialog object is simpler to keep consistent. The order still comes from mDialogs, and the dictionary only answers "does this one have a back action". I use System.Action fully qualified rather than adding a using for System. That import would make the bare Object in Object.Destroy ambiguous between System.Object and UnityEngine.Object throughout the file.

The buttons and the back key must produce exactly the same effect. So inside OpenConfirmDialog I pull the shared body of the two click handlers into one local System.Action<DialogAction> called tempAnswer. It calls CloseDialog(tempDialog) and then varCallBack(varAction, null) when a callback was given. This is the same order the handlers use today, so a callback that opens another dialog still sees the old one already closed. The OkBtn handler becomes tempAnswer(DialogAction.OK), CancelBtn becomes tempAnswer(DialogAction.Cancel), and the registered back action is tempAnswer with a fixed choice.

That choice depends on varOnlyOK. For a normal dialog the back key means Cancel. For an OK-only dialog the Cancel button is hidden by UIHelper.SetActiveState, so the only answer the player can give is OK. Answering Cancel there would hand the caller a reply the dialog never offered. So the back action is DialogAction.OK when varOnlyOK is true and DialogAction.Cancel otherwise. I compute that once, before the closure, into tempBackAction. I also extend the existing comment about the hidden Cancel button to say that back answers OK for such dialogs.

The entry must go away when the dialog does. CloseDialog is the one path every answer takes, so it first removes varDialog from mDismissActions and then does its existing guarded mDialogs.Remove and Destroy. Removing a key that is not present is harmless, so a late timer or second click still does nothing extra. CloseAllDialogs clears mDismissActions alongside mDialogs. Because CloseAllWindows calls CloseAllDialogs, a scene change drops every pending back action too. No stale closure survives to call into a callback from the previous scene.

One edge case is a dialog destroyed behind the manager's back. For example, the UI root may be torn down by a scene load that did not go through CloseAllWindows. The list entry then compares equal to null under Unity's overloaded check. DismissTopDialog tests mDialogs[i] != null before looking it up, so such an entry is skipped and the search continues to older dialogs. Its dictionary entry lingers until the next CloseDialog for it or CloseAllDialogs, which is the same lifetime its mDialogs entry already has.

Re-entrancy is another case. DismissTopDialog calls the action and returns immediately, without touching the list afterwards. So a callback that opens or closes dialogs while the action runs cannot invalidate the loop. By the time the callback runs, CloseDialog has already removed the answered dialog from both collections. A second DismissTopDialog call in the same frame therefore moves on to the next dialog rather than answering the same one twice.

A concrete case: open "Sure?" with varOnlyOK true, then "Again?" with false, both with a callback that records the answer. mDialogs then holds [Sure, Again] and both have back actions. Today there is no call to make, and only clicks can answer them. With the new method, the first DismissTopDialog finds Again at index 1, records Cancel, closes it and returns true. The second finds Sure, records OK because it is OK-only, closes it and returns true. The third finds nothing and returns false. If a small tip is opened after both, mDialogs is [Sure, Again, Tip]. The first call skips Tip and still answers Again with Cancel, and the tip keeps its timer.

With a null callback, as in the "Sure?" call that passes null, the back action still closes the dialog and simply skips the callback. That is exactly what the buttons do today.

Nothing callers do now changes. OpenConfirmDialog keeps its signature and its click behaviour. OpenSmallTipsDialog, CloseAllDialogs, CloseAllWindows and the window methods keep theirs. The only new public surface is DismissTopDialog. I will also mention in the header comment that confirm dialogs can be answered as by a back key while tips cannot, since that comment describes what the manager keeps.

Tests should pin down several things. The newest confirm dialog is answered first. A normal dialog yields Cancel and an OK-only one yields OK. Tips are skipped and survive the call. The method returns false when only tips or nothing is open. After CloseAllDialogs the method returns false. A button click followed by the method does not produce a second answer for the same dialog, because the click already removed its entry.

@@ -2,7 +2,8 @@
  * Manages two kinds of views. Windows are kept one per key, and opening a key again destroys the
  * previous instance. Dialogs are kept in a list so several can stack. All views are instantiated
  * under a "UI Root" object made on first use. CloseAllWindows, which the main service calls on
- * every scene change, destroys both kinds.
+ * every scene change, destroys both kinds. Confirm dialogs can also be answered as by a back key,
+ * newest first; small tips cannot and are left to their timer.
  */
 using System.Collections.Generic;
 using PeldeRia.UI;
@@ -29,6 +30,10 @@
         private GameObject mUIRoot;
         private Dictionary<string, GameObject> mWindows = new Dictionary<string, GameObject>();
         private List<GameObject> mDialogs = new List<GameObject>();
+        /// <summary>
+        /// What a back key does to each open confirm dialog; tips have no entry.
+        /// </summary>
+        private Dictionary<GameObject, System.Action> mDismissActions = new Dictionary<GameObject, System.Action>();
 
         public static WindowManager GetSingleton()
         {
@@ -105,25 +110,29 @@
             {
                 return;
             }
+            // Both buttons and the back key answer through here: the dialog is closed before the
+            // callback runs, so the callback may open another dialog.
+            System.Action<DialogAction> tempAnswer = delegate(DialogAction varAction)
+            {
+                CloseDialog(tempDialog);
+                if (varCallBack != null)
+                {
+                    varCallBack(varAction, null);
+                }
+            };
             // For an OK-only dialog, Cancel is hidden; its handler is still wired below but cannot
-            // be clicked.
+            // be clicked, and the back key answers OK instead.
             UIHelper.SetActiveState(tempDialog.transform, "CancelBtn", !varOnlyOK);
             UIHelper.SetButtonEvent(tempDialog.transform, "OkBtn", delegate(GameObject varObj)
             {
-                CloseDialog(tempDialog);
-                if (varCallBack != null)
-                {
-                    varCallBack(DialogAction.OK, null);
-                }
+                tempAnswer(DialogAction.OK);
             });
             UIHelper.SetButtonEvent(tempDialog.transform, "CancelBtn", delegate(GameObject varObj)
             {
-                CloseDialog(tempDialog);
-                if (varCallBack != null)
-                {
-                    varCallBack(DialogAction.Cancel, null);
-                }
+                tempAnswer(DialogAction.Cancel);
             });
+            DialogAction tempBackAction = varOnlyOK ? DialogAction.OK : DialogAction.Cancel;
+            mDismissActions[tempDialog] = delegate() { tempAnswer(tempBackAction); };
         }
 
         /// <summary>
@@ -140,6 +149,27 @@
             }
         }
 
+        /// <summary>
+        /// Answers the most recently opened confirm dialog as a back key would: Cancel, or OK when
+        /// the dialog only offers OK. Small tips are skipped. Returns false when no confirm dialog
+        /// is open.
+        /// </summary>
+        public bool DismissTopDialog()
+        {
+            for (int i = mDialogs.Count - 1; i >= 0; i--)
+            {
+                GameObject tempDialog = mDialogs[i];
+                System.Action tempDismiss;
+                if (tempDialog != null && mDismissActions.TryGetValue(tempDialog, out tempDismiss))
+                {
+                    // The action closes the dialog itself, so nothing here touches the list after it.
+                    tempDismiss();
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void CloseAllDialogs()
         {
             for (int i = 0; i < mDialogs.Count; i++)
@@ -150,6 +180,7 @@
                 }
             }
             mDialogs.Clear();
+            mDismissActions.Clear();
         }
 
         private GameObject OpenDialog(string varViewKey, string varText)
@@ -168,7 +199,9 @@
         private void CloseDialog(GameObject varDialog)
         {
             // Remove returns false for a dialog already closed or cleared by CloseAllDialogs, so a
-            // late timer or a second click does not destroy it twice.
+            // late timer or a second click does not destroy it twice. Its back action goes first, so
+            // the back key cannot answer a dialog that is already closed.
+            mDismissActions.Remove(varDialog);
             if (mDialogs.Remove(varDialog) && varDialog != null)
             {
                 Object.Destroy(varDialog);
